The room options on ZSConfDataModel use an inconsistent encoding. Yes is always 1, but no is 0 for OptionJbh and 2 for the two video options. Every caller has to remember this, and mixing them up sends wrong values. Callers should be able to set the options from plain yes/no values.

ZSConfDataModel exposes OptionJbh, OptionVideoHost and OptionVideoParticipants as raw ints, and only the summary comment explains their meaning. Yes is 1 everywhere, but no is 0 for OptionJbh and 2 for the video options. A caller that treats all three alike, writing 0 for "no" on a video option, sends a value that is neither yes nor no under the documented encoding. Because the properties default to 0, a model that is built but not fully filled in carries 0 for both video options, which is the same trap.

I want one place in the model that knows the encoding. I considered bool properties wrapping the ints, but these request models are most likely serialized from their public properties. Extra properties would probably add fields to the payload the server receives, and the payload must stay as it is. A method is not part of the serialized shape. So I add a SetOptions method that takes three bools and maps each one to the right int. The values go into private constants, so the encoding is written down once in code rather than only in a comment. The constants are private and const, so they do not appear as properties either.

The existing int properties stay public and keep their names, and callers that set them directly keep working. The constructor and the defaults do not change, so a model that never calls SetOptions sends what it sends today. The summary comment gets one extra sentence pointing to the new method, so readers find the safe path.

As an example, SetOptions(false, false, true) gives OptionJbh 0, OptionVideoHost 2 and OptionVideoParticipants 1. By hand, a caller who wrote 0 for the video host "no" would send 0 instead of 2. SetOptions(true, true, true) gives 1 for all three. A test should check both the all-false case, expecting 0, 2 and 2, and the all-true case, expecting 1 for every option. That pins down the asymmetry between OptionJbh and the video options.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// The exclusive user's room: options are 1 for yes; no is 0 for OptionJbh and 2 for the
-    /// video options.
+    /// video options. SetOptions fills all three from plain yes/no values.
     /// </summary>
     public class ZSConfDataModel : BaseTokenDataModel
     {
@@ -79,6 +79,20 @@
         public string HostKey { get; set; }
 
         public string MeetingNumber { get; set; }
+
+        private const int OptionYes = 1;
+        private const int OptionJbhNo = 0;
+        private const int OptionVideoNo = 2;
+
+        /// <summary>
+        /// Sets the three options from yes/no values, using the encoding each option expects.
+        /// </summary>
+        public void SetOptions(bool jbh, bool videoHost, bool videoParticipants)
+        {
+            OptionJbh = jbh ? OptionYes : OptionJbhNo;
+            OptionVideoHost = videoHost ? OptionYes : OptionVideoNo;
+            OptionVideoParticipants = videoParticipants ? OptionYes : OptionVideoNo;
+        }
     }
 
     public class SaveEventLogModel : BaseTokenDataModel
